The stage-select tests check the preview against a stage's CSV only once, for group 1's second stage, and never check the preview's lines against its blocks while the cursor moves. Nothing pins down that the preview follows the chosen stage as stages wrap, when a group is reopened on another group, or when the scene starts on a stored group and stage. The tests should hold the preview (blocks and lines) to the stage the manager reports at every point where the chosen stage changes, so a stale or half-updated preview fails.

The first test checks the preview once, just after s moves to index 1 inside group 1. It loads "/Stage/Stage1_2.csv" by a hard-coded name and compares all 18 by 32 cells of the Blocks component's m_blocks with the CSV. Nothing else in the class compares the preview with a stage's CSV. The wrap test moves the stage number to 5 and back to 0 but only reads CStageManager.GetStageNo. The Select(3, 2) start only checks that two k presses reach the title. So a preview that loads once and then goes stale, or that skips the wrap steps, would pass every test.

The preview lines have the same gap. The line-class test checks GetLine for four pairs of cells in row 1. It then calls ChangeLine and checks only two edge lines, m_linesTate[0, 2] and m_linesYoko[2, 0]. No test shows that the line object between the row 1 cells takes the class GetLine reports for them. No test checks lines at all while a real stage is showing.

I want one check that can run anywhere: "the preview shows the stage the manager holds now". I'll make it a static helper next to Scene and Group. It reads CStageManager.GetStageName(), loads that name plus ".csv" through CTextLoad, and compares every cell of m_blocks with the CSV. It then walks both line arrays. m_linesTate[y, x] gets the class of GetLine(new CMass(y, x - 1), new CMass(y, x)). m_linesYoko[y, x] gets the class of GetLine(new CMass(y - 1, x), new CMass(y, x)). That index mapping comes from the existing line test. There, tate[0, 2] takes its class from the cells at (0,1) and (0,2), and yoko[2, 0] from (1,0) and (2,0).

The vertical loop starts at x 1 and the horizontal loop at y 1, because a line at column 0 or row 0 in that direction has only one cell beside it. The arrays are probably at least 18 by 32. I don't clamp to their lengths, since clamping would quietly shrink the check. The helper uses Assert.True with a message naming the stage, the row and the column. With 576 cells per call, a bare Assert.Equal failure would not say which cell or stage broke.

Building the name from the manager, rather than spelling "Stage{group}_{n}", keeps the helper free of guesses about naming. For the existing case it gives the same file: GetStageName returns "/Stage/Stage1_2", so the helper loads "/Stage/Stage1_2.csv", exactly as the inline code did. The first test keeps its assertion on the stage name and calls the helper in place of the inline loop. No check gets weaker; the lines are now checked there as well.

I considered a parameterised test over groups and stages. The only stage counts I can rely on are these: group 0 has one entry (the tutorial), group 1 has six, and group 3 has at least three, since the existing test starts at its stage 2. The other groups' sizes are not pinned anywhere. So the new walking test stays on group 1 and the reopening test uses group 3. I also keep the helper away from group 0. That entry leads to "/Stage/TStage01", and I don't know that the preview draws the tutorial at all.

The new walking test opens group 1 and waits a second. It asserts stage 0 and a matching preview before any stage key. Opening probably sets the stage, since the first test reads Stage1_2 right after one s inside the group. Then six s presses should give stage numbers 1, 2, 3, 4, 5 and 0, with the parent still 1 and the preview matching each time. The six names seen must all differ, and the seventh must equal the first. Six w presses from stage 0 should then give 5, 4, 3, 2, 1, 0, and at each step the name must equal the one recorded for that index on the way down. That pins the wrap both ways, and it pins that w and s agree on which stage an index means.

The reopening test covers a stale preview when the group changes. It opens group 1 and moves to stage 2 with "ss". It checks the preview and records the name. Then k closes the group, "ss" moves the group cursor from 1 to 3, and j opens group 3. After that the parent should be 3, the stage 0, the name different from the one left behind, and the preview matching. One more s inside group 3 should give stage 1 with a fresh preview. Group 3 has at least three stages, so that s cannot wrap. The reset to stage 0 on opening is probably the scene's rule: both existing paths that open group 1 then move from 0, s to 1 and w to 5.

The Select(3, 2) start now gets checks before the two k presses. After a second, m_parentIndex should be 3, the stage number 2, and the preview should show that stage. Two k presses leading to the title suggest the scene starts with group 3 already open on its stored stage. This checks that the preview agrees with that stored stage instead of some default. The wrap test gains helper calls right after w wraps to 5 and s wraps back to 0. The slide test gains one after the group reaches Chilled: stage 0 should be chosen and shown before k closes the group.

In the line-class test, ChangeLine is now called inside the loop over the four cases. Each case also asserts that m_linesTate[1, 2] holds the same class GetLine returned. For the last case, Goal at (1,1) and PassiveWall at (1,2), both must now read InArea, where before only GetLine was asserted. The later ChangeLine call and its two edge assertions stay. The Lines component lookup moves above the loop, so its second declaration goes away. ChangeLine recomputes every line, so calling it more than once changes nothing for the edge checks that follow.

Some of this rests on things I infer rather than see. The scene probably recomputes lines whenever it loads a stage into the preview; the existing test calls ChangeLine by hand only because Put writes the grid directly. Two things should be confirmed when the tests first run: that GetStageParent already reports the open group before a stage starts, and that the line arrays cover the full grid. None of the production code changes. The camera-target test, the scene and sound assertions, and the Select helper stay exactly as they are.

@@ -30,6 +30,36 @@
     /// </summary>
     static CParentStage Group(int i) { return Play.Field<List<CParentStage>>(Scene(), "m_stages")[i]; }
 
+    /// <summary>
+    /// Checks that the preview shows the stage the manager holds now: every one of its 18 rows by
+    /// 32 columns holds the block identity read from the same cell of that stage's CSV, and every
+    /// line between two cells has the class GetLine gives for that pair.
+    /// </summary>
+    static void AssertPreviewShowsChosenStage()
+    {
+        string name = CStageManager.GetStageName();
+        byte[,] csv = new CTextLoad().LoadCSV(name + ".csv");
+        var blocks = GameObject.Find("Blocks").GetComponent<CStageSelectBlocks>();
+        var grid = Play.Field<CStageSelectBlock[,]>(blocks, "m_blocks");
+        for (int y = 0; y < 18; y++)
+            for (int x = 0; x < 32; x++)
+                Assert.True((EBlockIdentity)csv[y, x] == grid[y, x].GetID(), name + " block differs at row " + y + ", column " + x);
+
+        // A vertical line at row y, x sits between the cells at x - 1 and x; a horizontal line at
+        // y, column x sits between the cells at y - 1 and y.
+        var lines = GameObject.Find("Lines").GetComponent<CStageSelectLines>();
+        var tate = Play.Field<CStageSelectLine[,]>(lines, "m_linesTate");
+        var yoko = Play.Field<CStageSelectLine[,]>(lines, "m_linesYoko");
+        for (int y = 0; y < 18; y++)
+            for (int x = 1; x < 32; x++)
+                Assert.True(blocks.GetLine(new CMass(y, x - 1), new CMass(y, x)) == Play.Field<EStageVertex>(tate[y, x], "m_state"),
+                    name + " vertical line differs at row " + y + ", x " + x);
+        for (int y = 1; y < 18; y++)
+            for (int x = 0; x < 32; x++)
+                Assert.True(blocks.GetLine(new CMass(y - 1, x), new CMass(y, x)) == Play.Field<EStageVertex>(yoko[y, x], "m_state"),
+                    name + " horizontal line differs at y " + y + ", column " + x);
+    }
+
     [Fact]
     public void AGroupOpensAndItsChosenStageStartsWithItsPreview()
     {
@@ -47,12 +77,9 @@
         // CSV.
         play.Press('s');
         Assert.Equal("/Stage/Stage1_2", CStageManager.GetStageName());
-        byte[,] csv = new CTextLoad().LoadCSV("/Stage/Stage1_2.csv");
-        var blocks = Play.Field<CStageSelectBlock[,]>(GameObject.Find("Blocks").GetComponent<CStageSelectBlocks>(), "m_blocks");
-        // Every one of the preview's 18 rows by 32 columns must hold the block identity read from
-        // the same cell of the CSV.
-        for (int y = 0; y < 18; y++)
-            for (int x = 0; x < 32; x++) Assert.Equal((EBlockIdentity)csv[y, x], blocks[y, x].GetID());
+        // Every cell of the preview holds the block read from the same cell of that CSV, and its
+        // lines follow those blocks.
+        AssertPreviewShowsChosenStage();
         Assert.Empty(Engine.Errors);
 
         // j starts the chosen stage, and the manager still holds group 1 and stage 1 once the game
@@ -70,6 +97,11 @@
         // Starting from group 3, stage 2, two k presses lead back to the title scene.
         var play = Select(3, 2);
         play.Seconds(1);
+        // The scene opens with group 3 under the cursor and its stage 2 chosen, and the preview
+        // already shows that stage.
+        Assert.Equal(3, Play.Field<int>(Scene(), "m_parentIndex"));
+        Assert.Equal(2, CStageManager.GetStageNo());
+        AssertPreviewShowsChosenStage();
         play.Press("kk");
         play.WaitScene("TitleScene");
 
@@ -90,6 +122,40 @@
     }
 
     [Fact]
+    public void ThePreviewFollowsEveryStageOfAGroupBothWays()
+    {
+        var play = Select();
+        play.Press("sj");
+        play.Seconds(1);
+        // Opening group 1 chooses its first stage and shows it before any stage key is pressed.
+        Assert.Equal(0, CStageManager.GetStageNo());
+        AssertPreviewShowsChosenStage();
+        var names = new List<string> { CStageManager.GetStageName() };
+
+        // Six s presses visit stages 1 to 5 and wrap back to 0, each with its own CSV.
+        for (int i = 1; i <= 6; i++)
+        {
+            play.Press('s');
+            Assert.Equal(i % 6, CStageManager.GetStageNo());
+            Assert.Equal(1, CStageManager.GetStageParent());
+            AssertPreviewShowsChosenStage();
+            names.Add(CStageManager.GetStageName());
+        }
+        Assert.Equal(6, names.Distinct().Count());
+        Assert.Equal(names[0], names[6]);
+
+        // Six w presses walk the same stages in the opposite order, 5 down to 0.
+        for (int i = 5; i >= 0; i--)
+        {
+            play.Press('w');
+            Assert.Equal(i, CStageManager.GetStageNo());
+            Assert.Equal(names[i], CStageManager.GetStageName());
+            AssertPreviewShowsChosenStage();
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void GroupsAndStagesWrapAround()
     {
         var play = Select();
@@ -113,8 +179,10 @@
         play.Seconds(1);
         play.Press('w');
         Assert.Equal(5, CStageManager.GetStageNo());
+        AssertPreviewShowsChosenStage();
         play.Press('s');
         Assert.Equal(0, CStageManager.GetStageNo());
+        AssertPreviewShowsChosenStage();
         Assert.Empty(Engine.Errors);
     }
 
@@ -139,6 +207,9 @@
         play.Frames(1);
         Assert.False(group.GetChilTri());
         Assert.Equal("Chilled", Play.Field<object>(group, "m_state").ToString());
+        // Once the list is open, the group's first stage is chosen and shown.
+        Assert.Equal(0, CStageManager.GetStageNo());
+        AssertPreviewShowsChosenStage();
 
         play.Seconds(1);
         // k removes the stage children at once and starts the slide back; a second later the group
@@ -149,6 +220,35 @@
         play.Seconds(1);
         Assert.Equal("Parent", Play.Field<object>(group, "m_state").ToString());
         Assert.Equal(new Vector3(605, group.transform.position.y, 1), group.GetCursorPos());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ReopeningOnAnotherGroupShowsThatGroupsStages()
+    {
+        var play = Select();
+        play.Press("sj");
+        play.Seconds(1);
+        play.Press("ss");
+        Assert.Equal(2, CStageManager.GetStageNo());
+        AssertPreviewShowsChosenStage();
+        string left = CStageManager.GetStageName();
+
+        // k closes group 1 with its third stage chosen; ss moves the cursor to group 3 and j opens
+        // it on its first stage, which replaces the preview.
+        play.Press('k');
+        play.Seconds(1);
+        play.Press("ssj");
+        play.Seconds(1);
+        Assert.Equal(3, CStageManager.GetStageParent());
+        Assert.Equal(0, CStageManager.GetStageNo());
+        Assert.NotEqual(left, CStageManager.GetStageName());
+        AssertPreviewShowsChosenStage();
+
+        // Group 3 holds at least three stages, so s moves on to stage 1 without wrapping.
+        play.Press('s');
+        Assert.Equal(1, CStageManager.GetStageNo());
+        AssertPreviewShowsChosenStage();
         Assert.Empty(Engine.Errors);
     }
 
@@ -174,11 +274,15 @@
             (EBlockIdentity.ActiveWall, EBlockIdentity.ActiveSwitchBlock, EStageVertex.KeepOutArea),
             (EBlockIdentity.Goal, EBlockIdentity.PassiveWall, EStageVertex.InArea),
         };
+        var lines = GameObject.Find("Lines").GetComponent<CStageSelectLines>();
         foreach (var (a, b, line) in cases)
         {
             Put(1, 1, a);
             Put(1, 2, b);
             Assert.Equal(line, blocks.GetLine(new CMass(1, 1), new CMass(1, 2)));
+            // ChangeLine gives the vertical line between the two cells the same class.
+            lines.ChangeLine();
+            Assert.Equal(line, Play.Field<EStageVertex>(Play.Field<CStageSelectLine[,]>(lines, "m_linesTate")[1, 2], "m_state"));
         }
 
         // The first row's vertical lines and the first column's horizontal ones read both their cells.
@@ -186,7 +290,6 @@
         Put(0, 2, EBlockIdentity.PassiveWall);
         Put(1, 0, EBlockIdentity.PassiveWall);
         Put(2, 0, EBlockIdentity.ActiveWall);
-        var lines = GameObject.Find("Lines").GetComponent<CStageSelectLines>();
         // ChangeLine recomputes every line, so the vertical line at row 0, x 2 and the horizontal
         // one at y 2, column 0 take their class from the cell pairs placed above.
         lines.ChangeLine();
